When a backend discovery rule carries an exit type the agent does not know, processing can abort, leaving later groups without their rules. Other argument errors are also logged as an undefined type. Only the bad group should be skipped, and the warning should state the real reason.

The non-generic branch casts exitPointType straight to int to find a position in stronglyTypedExitPointDelegates. The value is probably null when the controller sends a type name the agent does not define, and casting a null enum to int raises an InvalidOperationException. The catch takes only System.ArgumentException, so that error leaves the loop and the groups still waiting get nothing. The catch is clearly meant to let the loop move on to the next key, so an unknown type defeats its purpose.

The same catch has a second flaw: its warning always ends in "Undefined exit point type", whatever step raised the exception. An ArgumentException about a bad rule would send the person reading the log after the wrong cause, and the details appear only at debug level.

I raise an ArgumentException that names the unknown type before the cast, and let the warning end with the exception's own message. Widening the catch to every exception would also keep the loop going, but it would hide unrelated faults that callers get today, so I leave its scope alone. The null check sits after the generic branch, so a type treated as generic still finds its delegate by subtype. The comment in the catch has to change too, because it says every such exception is logged as an undefined type.

Take a non-generic exit type "FOO" that resolves to null: today the cast throws and the loop ends; afterwards the warning ends in "Undefined exit point type 'FOO'" and the next key is handled. If a step throws an ArgumentException with the message "bad rule", the warning today blames the type, and afterwards it ends in "bad rule". If the enum lookup itself throws, its own wording replaces the fixed phrase, so any log search on that phrase needs checking. A test should put an unknown type beside a valid one and assert that the valid delegate is configured, then make a delegate throw and check the warning text.

@@ -81,6 +81,13 @@
 					{
 						exitPointDelegate = genericExitPointDelegates.get(exitSubType);
 					}
+					else if (exitPointType == null)
+					{
+						// Casting a null type to int below would raise an InvalidOperationException,
+						// which the catch does not take, and the remaining keys would be left
+						// without their rules. An ArgumentException skips this key only.
+						throw new System.ArgumentException($"Undefined exit point type '{backendDef.getExitType()}'");
+					}
 					else
 					{
 						// Delegates for the other types sit in the array at the position given by
@@ -124,9 +131,11 @@
 				}
 				catch (System.ArgumentException e)
 				{
-					// An ArgumentException from the steps above is logged as an undefined exit
-					// point type. That key is skipped, and the loop moves on to the next key.
-					logger.Warn($"Unable to define backend type - {backendDef}.  Undefined exit point type");
+					// An ArgumentException from the steps above can mean an undefined exit point
+					// type or an argument that a later step rejected. The warning ends with the
+					// exception's own message, so that it states the real cause. The rest of the
+					// work for that key is skipped, and the loop moves on to the next key.
+					logger.Warn($"Unable to define backend type - {backendDef}.  {e.Message}");
 					if (logger.IsDebugEnabled)
 					{
 						logger.Debug(e, e.ToString());
